All six carpentry recipes for kegs, boxes and bins carry a misspelled action text: "prepareing a nail keg", "prepareing an oak malt bin" and so on. Anyone shown what a crafter is doing would read the typo. The action should be spelled "preparing" in every one of these recipes, with the rest of each phrase, and the recipe names and blurbs, left as they are.

Each of the six recipe definitions sets its descriptive strings by hand: a Name such as "prepare nail keg", a Blurb such as "prepare a nail keg", then an Action and an ActiveCraftItemSdesc. The Action is meant to be the present participle of the blurb, but it reads as if "ing" had been attached to "prepare" without dropping the final "e". The error is identical in all six, so it looks like one mechanical slip repeated for each product, not a set of separate typing mistakes.

The strings are plain literals assigned straight to def.Action, so the definition that each method returns carries the wrong spelling as it stands. For the nail keg, Action is "prepareing a nail keg" today and becomes "preparing a nail keg". For the ore-sample bin, "prepareing an oak ore-sample bin" becomes "preparing an oak ore-sample bin". The article and the hyphen are already right in both, so only the one surplus letter goes.

I considered deriving the action from the blurb, since the two share everything after the verb. That would need a spelling rule for verbs ending in "e", or a shared helper that every recipe has to call, and either is more machinery than six fixed phrases deserve. The neighbouring Name, Category, Blurb and ActiveCraftItemSdesc are all written out as literals, so correcting the literals keeps each recipe readable in one place and leaves nothing new to maintain. Patching the word wherever the text is displayed would be worse, because the definitions themselves would still be wrong.

What must not move is the base verb. "prepare" is correct in Name and Blurb, and Name in particular probably serves as part of how a recipe is identified, so a broad search and replace on the stem would be risky. I touch only the Action values. Two things outside these assignments still have to be checked: whether any stored expectation compares the old action text exactly, and whether a world that has already been seeded picks up the corrected wording when the seeder runs again. The tests I know of call ResidualStockPrepareIronBasketKnife and ResidualStockPrepareFletcherSFeatherBox, which are different recipes and keep their present results.

A test should build all six definitions and compare each Action with its full expected phrase, covering both the "a" and the "an" products. Checking only that the misspelling is absent would let a damaged article or product name through. It is also worth asserting that Name and Blurb still begin with "prepare", so that a later clean-up of the wording does not change them by accident. Other recipes in the same category may contain the same slip; that deserves a separate look, and these six are correct on their own without it.

@@ -47,7 +47,7 @@
 		def.Name = "prepare nail keg";
 		def.Category = "Residual Stock";
 		def.Blurb = "prepare a nail keg";
-		def.Action = "prepareing a nail keg";
+		def.Action = "preparing a nail keg";
 		def.ActiveCraftItemSdesc = "an in-progress nail keg craft";
 		// All six recipes use this same gate, so changing the gate's definition changes access to
 		// all of them together.
@@ -148,7 +148,7 @@
 		def.Name = "prepare nest of packing boxes";
 		def.Category = "Residual Stock";
 		def.Blurb = "prepare a nest of packing boxes";
-		def.Action = "prepareing a nest of packing boxes";
+		def.Action = "preparing a nest of packing boxes";
 		def.ActiveCraftItemSdesc = "an in-progress nest of packing boxes craft";
 		def.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		def.Trait = null;
@@ -234,7 +234,7 @@
 		def.Name = "prepare nest of spice boxes";
 		def.Category = "Residual Stock";
 		def.Blurb = "prepare a nest of spice boxes";
-		def.Action = "prepareing a nest of spice boxes";
+		def.Action = "preparing a nest of spice boxes";
 		def.ActiveCraftItemSdesc = "an in-progress nest of spice boxes craft";
 		def.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		def.Trait = null;
@@ -319,7 +319,7 @@
 		// The blurb uses "an" because the product name starts with a vowel, and the same article
 		// appears in the product's Compatibility text.
 		def.Blurb = "prepare an oak lidded trade box";
-		def.Action = "prepareing an oak lidded trade box";
+		def.Action = "preparing an oak lidded trade box";
 		def.ActiveCraftItemSdesc = "an in-progress oak lidded trade box craft";
 		def.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		def.Trait = null;
@@ -403,7 +403,7 @@
 		def.Name = "prepare oak malt bin";
 		def.Category = "Residual Stock";
 		def.Blurb = "prepare an oak malt bin";
-		def.Action = "prepareing an oak malt bin";
+		def.Action = "preparing an oak malt bin";
 		def.ActiveCraftItemSdesc = "an in-progress oak malt bin craft";
 		// The malt bin uses the same gate as the lighter recipes despite its larger input, so mass
 		// does not affect who may craft it.
@@ -490,7 +490,7 @@
 		def.Name = "prepare oak ore-sample bin";
 		def.Category = "Residual Stock";
 		def.Blurb = "prepare an oak ore-sample bin";
-		def.Action = "prepareing an oak ore-sample bin";
+		def.Action = "preparing an oak ore-sample bin";
 		def.ActiveCraftItemSdesc = "an in-progress oak ore-sample bin craft";
 		def.Gate = CatalogueRecipeGates.MedievalResidualStockCraftingCarpentry10;
 		def.Trait = null;
